In the last week ranking list, the email is placed just past the end of the name, and nothing limits how far right either text goes. A long name or a long address can run out of its row and over whatever sits there. We want a right-hand limit that can be set on the grid, separately for normal and battle rows. Text past the limit should be cut and end in "...". The name has priority, and an email with no room left should not be drawn. Grids that set no limit must look exactly as they do today.

Both row builders finish a row the same way. They take the name label and the email label, compute emailPosX as the name's relativeSize.x times its font size, plus the name's local x, plus 10, and move the email there. This keeps the two texts from overlapping each other. It says nothing about where the row ends.

So the email's start depends wholly on the length of the name, and its end depends on the length of the address as well. Neither is compared with anything. Both are player data and vary in length, so a layout that looks right for short values has no protection against long ones.

Take the figures the present comment uses: relativeSize.x of 3.5, font size 20 and name x 50 put the email at 130. If the email measures 11 at the same font size, it is 220 wide and ends at 350. In a row whose usable area stops at 300, the last 50 units spill over. With a limit of 300, the room after 130 is 170, so the email is cut until it measures 8.5 or less, dots included.

The second case is a long name. At 14 times font size 20 it is 280 wide, starts at 50 and ends at 330, and today the email begins at 340, wholly outside the row. With the same limit the name has 250 units, so it is cut to 12.5 or less. If the cut name measures 12.2, it takes 244 units, the email would start at 304, and its room is minus 4. Nothing sensible can be drawn there, so the email is switched off.

That example settles the order of work. The name identifies the player and the email is secondary, so the name is fitted first against the limit, and the email gets what remains. Dividing the space between the two would keep a few letters of the address, but it would cut names that fit perfectly well alone, which is the worse trade in a ranking.

The limit has to come from the scene or from whoever sets the grid up, because the code has no notion of the row's width. The prefabs are already public fields on this component, and I know the main scene assigns them from code, so a public float fits how the component is configured. Deriving a width from the row's background would mean guessing at the prefab's structure, and I prefer a number that the layout's owner picks.

I want two numbers, since battle rows have their own prefabs and may well leave a different amount of space for text. SetDataForObject receives the list type and already reads it into list_type, so it can choose between them once before the loop. SetDataForItems is documented as always using the non-battle prefabs, so it takes the normal limit. The player's own row shares the limit of its list; I assume its prefab is laid out to the same width, which should be checked in the editor.

The default is 0, meaning no limit. The main scene sets only the four prefab fields, so its rows keep being placed by the same formula with the same 10 unit gap, and no text is touched. Testing for a value above 0 also makes a stray negative number harmless.

For measuring, I keep the rule the builders already use, relativeSize.x times font.size, and apply it to both labels. If the labels' scale differs from the font size, that rule is off, but then the email's present position is off by the same reasoning. A second way of measuring would let the position and the limit disagree. The limit is in the same local units as the labels' x, which the present code already treats as shared between name and email.

Cutting works by trying ever shorter prefixes with three dots and measuring each one. Estimating a character count from an average width would be cheaper, but glyph widths differ between letters and between scripts, so it could overshoot. The texts are a name and an address, and the work happens only while a row is built and only for text that is too wide, so the loop should cost little. Trailing spaces are trimmed before the dots so that a cut at a word gap looks clean.

If not even one character with the dots fits, the routine restores the full text and reports failure. For the email, that failure is what leads to hiding it. For the name, I ignore it: it can only happen when the limit sits almost on top of the name's own start, which is a configuration mistake, and a whole name is then more useful than none.

How the email is hidden matters. The labels are looked up with FindGameObjectsWithTag and indexed by row, and that search returns only active objects. Deactivating the email's game object would drop it from the array, so every later row would pick the wrong label or run past the end. Disabling just the UILabel component stops the drawing and leaves the object in place for the search.

The placement lines are the same in both builders, so the new behaviour belongs in one routine that both call. Writing the fitting twice would invite the two to drift apart. The label lookup stays with each builder, because one indexes by i and the other by labelIndex. The fitting trusts that pairing exactly as far as the placement does now.

A test should pin a few things. With no limit set, the first example still gives an email x of 130 with its text whole. With a limit of 300, the email stays at 130, ends in dots and measures no more than 170. With the long name, the name ends in dots within 250, the email label is disabled, and the rows after it still get their own labels. Last, a battle list should follow the battle limit while a normal list ignores it, and text that ends exactly on the limit should stay uncut.

@@ -3,7 +3,8 @@
  * the ranking controller, given as list, start, end index, row count and list type, and creates
  * rows for list indexes from start up to the end index. SetDataForItems builds a row for every
  * entry. Each row is a prefab chosen by position and list type and is filled by broadcasting its
- * entry to the prefab's components. Its email label is then placed right after its name label.
+ * entry to the prefab's components. Its email label is then placed right after its name label. If a
+ * right edge is set for the kind of list, name and email are shortened to stay left of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,19 @@
 	public GameObject myItemBattlePrefabs;
 
     /// <summary>
+    /// Local x that the name and email of a normal row must not pass, in the same units as the
+    /// labels' own x. 0 or less means no limit.
+    /// </summary>
+    public float textRightEdge = 0.0f;
+
+    /// <summary>
+    /// The same limit for the rows of a battle list, whose prefabs can have another layout.
+    /// </summary>
+    public float battleTextRightEdge = 0.0f;
+
+    /// <summary>
     /// Unlike SetDataForObject, this indexes the name and email label arrays by the list index i
-    /// and always uses the non-battle prefabs.
+    /// and always uses the non-battle prefabs, and so the non-battle right edge as well.
     /// </summary>
     private void SetDataForItems (IList list)
     {
@@ -53,8 +65,7 @@
             GameObject[] emailLabelObjs = GameObject.FindGameObjectsWithTag ("email_label");
             UILabel nameLabel = nameLabelObjs [i].GetComponent<UILabel> ();
             UILabel emailLabel = emailLabelObjs [i].GetComponent<UILabel> ();
-            float emailPosX = nameLabel.relativeSize.x * nameLabel.font.size + nameLabel.transform.localPosition.x + 10.0f;
-            emailLabel.transform.localPosition = new Vector3 (emailPosX, emailLabel.transform.localPosition.y, emailLabel.transform.localPosition.z);
+            PlaceNameAndEmail (nameLabel, emailLabel, textRightEdge);
             
             item.name = i.ToString ();
             
@@ -82,6 +93,9 @@
         int count = (int)obj [3];
 
         string list_type = obj [4].ToString ();
+
+        // Battle rows come from their own prefabs, so they have their own limit.
+        float rightEdge = list_type.Equals ("B") ? battleTextRightEdge : textRightEdge;
         
         // Cuts the end index down to the list size; with count 45 and len 60, only rows 40 to 44
         // are built.
@@ -133,10 +147,7 @@
             // after the controller clears the old ones; on the second page, row 20 uses label 0.
             UILabel nameLabel = nameLabelObjs [labelIndex].GetComponent<UILabel> ();
             UILabel emailLabel = emailLabelObjs [labelIndex].GetComponent<UILabel> ();
-            // Places the email just past the name's rendered width plus 10: relativeSize.x 3.5,
-            // font size 20 and name x 50 give 3.5 * 20 + 50 + 10 = 130.
-            float emailPosX = nameLabel.relativeSize.x * nameLabel.font.size + nameLabel.transform.localPosition.x + 10.0f;
-            emailLabel.transform.localPosition = new Vector3 (emailPosX, emailLabel.transform.localPosition.y, emailLabel.transform.localPosition.z);
+            PlaceNameAndEmail (nameLabel, emailLabel, rightEdge);
             
             // Rows are named by their index in the whole list, not by their position on the page.
             item.name = i.ToString ();
@@ -151,4 +162,63 @@
         GetComponent<UIGrid> ().Reposition ();
 
     }
+
+    /// <summary>
+    /// Puts the email label right after the name label. With a rightEdge above 0 both texts are
+    /// kept left of it: the name is fitted first, the email gets the room that is left, and an
+    /// email without usable room is not drawn.
+    /// </summary>
+    private void PlaceNameAndEmail (UILabel nameLabel, UILabel emailLabel, float rightEdge)
+    {
+        bool limited = rightEdge > 0.0f;
+
+        if (limited) {
+            // The result is ignored: a name that cannot be fitted at all stays whole.
+            ShortenToWidth (nameLabel, rightEdge - nameLabel.transform.localPosition.x);
+        }
+
+        // Places the email just past the name's rendered width plus 10: relativeSize.x 3.5,
+        // font size 20 and name x 50 give 3.5 * 20 + 50 + 10 = 130.
+        float emailPosX = GetTextWidth (nameLabel) + nameLabel.transform.localPosition.x + 10.0f;
+        emailLabel.transform.localPosition = new Vector3 (emailPosX, emailLabel.transform.localPosition.y, emailLabel.transform.localPosition.z);
+
+        if (limited && !ShortenToWidth (emailLabel, rightEdge - emailPosX)) {
+            // Only the component is switched off. An inactive game object would be missing from
+            // the tag search and shift the label indexes of the rows after it.
+            emailLabel.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the label's text and ends it in "..." until it is no wider than width. Returns false,
+    /// with the text unchanged, if not even one character and the dots fit.
+    /// </summary>
+    private bool ShortenToWidth (UILabel label, float width)
+    {
+        if (GetTextWidth (label) <= width) {
+            return true;
+        }
+
+        string fullText = label.text;
+
+        // Glyph widths differ, so every length is measured instead of estimated.
+        for (int length = fullText.Length - 1; length > 0; length--) {
+            label.text = fullText.Substring (0, length).TrimEnd () + "...";
+
+            if (GetTextWidth (label) <= width) {
+                return true;
+            }
+        }
+
+        label.text = fullText;
+        return false;
+    }
+
+    /// <summary>
+    /// Rendered width of the label's text in local units.
+    /// </summary>
+    private float GetTextWidth (UILabel label)
+    {
+        return label.relativeSize.x * label.font.size;
+    }
 }
